A sector can say which building has already finished construction by a given moment, but not when the next one is due. Code that wants to wait for that moment or show a countdown has to walk the scene itself. Add a public GetNextConstructionFinishTime to the sector: given a time, it returns the earliest construction finish after it, or null if there is none. Existing finished-building results must not change.

The search over SectorScene.SceneObjects looks only backwards. It skips objects without BuildingInfo, reads ConstructionInfo.ConstructionFinishTime, and drops any building whose time is null or later than the time in hand. Each accepted building lowers that time, so the loop settles on the earliest finish that has already come due. Everything still under construction is discarded by the t > time test, and that is exactly the information a countdown or a wake-up timer needs.

Widening the existing search does not work. Passing a very distant time would return the earliest finish overall, which may already be in the past, and the loop's result is a building that counts as finished, so mixing in pending ones would blur its meaning. I prefer a separate query that takes a time and returns a nullable DateTime. Null then means that nothing is due later, and no sentinel date is needed. Returning only the time is enough for waiting or for a countdown, and it keeps the answer free of any suggestion that the building is ready.

The boundary deserves care. The present loop accepts a finish equal to the given time, because only t > time is skipped. The new query therefore has to skip t <= time, so that for one and the same moment a finish time is either due or upcoming, never both. Take finishes at 12:05, 12:03 and 12:09, asked at 12:04. The present loop skips 12:05, accepts 12:03 and skips 12:09, so it finds the 12:03 building and says nothing about 12:05. It still does that afterwards, while the new query answers 12:05. Asked at 12:05 the new query answers 12:09, and asked at 12:09 it answers null.

Both scans must agree on what counts as a building with a finish time, so I move that reading into one small private helper. For an object without BuildingInfo it gives null, and the loop's existing null test then skips it just as the separate check does today. ConstructionInfo is still read only when BuildingInfo is present. The accept condition, the lowering of time and the list order stay as they are, so when two due buildings share a finish time the later one in the list still wins. The new query has no such tie to settle, since equal times give the same answer. It changes no state, so asking repeatedly is harmless. The summary at the top of the file should mention it too.

Tests should pin down the three moments above, a scene where every finish time is null, a scene object without BuildingInfo, and the same finish times in a different list order. One more should check that the finished-building search gives the same building as before for a finish exactly at the given time. Callers that hold a computed time will probably need to ask again after a new construction starts, because the answer reflects the scene only at the moment of the call.

@@ -3,7 +3,8 @@
  * and deletions. Update merges a newer copy into this instance and sends a notification for each
  * changed name or avatar. It refreshes the user notes, merges the scene, and then refreshes the
  * sector's getters. CalcHash folds most fields into one value. GetNextEvent scans the scene for a
- * building whose construction has finished.
+ * building whose construction has finished. GetNextConstructionFinishTime tells when the next
+ * building still under construction is due.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,7 @@
 			SceneObject found = null;
 			foreach (var building in SectorScene.SceneObjects)
 			{
-				if (building.BuildingInfo == null) continue;
-				var t = building.ConstructionInfo.ConstructionFinishTime;
+				var t = GetConstructionFinishTime(building);
 				if (t == null || t > time)
 					continue;
 				found = building;
@@ -116,5 +116,31 @@
 
 			return found;
 		}
+
+		/// <summary>
+		/// Returns the earliest construction finish time strictly after the given time, or null when
+		/// there is none. A finish exactly at the given time already counts as finished, so it is
+		/// left out here. For finish times 5, 3, 9 and a time of 4, the result is 5.
+		/// </summary>
+		public DateTime? GetNextConstructionFinishTime(DateTime time)
+		{
+			DateTime? next = null;
+			foreach (var building in SectorScene.SceneObjects)
+			{
+				var t = GetConstructionFinishTime(building);
+				if (t == null || t <= time)
+					continue;
+				if (next == null || t < next)
+					next = t;
+			}
+
+			return next;
+		}
+
+		// Null for scene objects that are not buildings and for buildings without a finish time.
+		private static DateTime? GetConstructionFinishTime(SceneObject building)
+		{
+			return building.BuildingInfo == null ? null : building.ConstructionInfo.ConstructionFinishTime;
+		}
 	}
 }
